The vehicle on the VIP reward panel can wear cosmetics the player never equipped. Previewing a skin reskins it just as equipping one does, so an abandoned preview is still on the vehicle when the panel is next opened. Opening the panel from hidden should show the cosmetics last equipped. Previews must still appear at once, and one tried while the panel is open must survive a repeated show message. If nothing has been equipped yet, the vehicle keeps whatever it wears. The trail stays off throughout, and message names and payloads do not change.

The mediator subscribes one method, ReplaceSkinHandler, to both SET_PREVIEW_COSMETICS and SET_COSMETICS. That method casts the first payload item to a CosmeticConfig, passes it to ReskinVehicle and turns the trail off. Nothing in it records which message it is serving, so a skin the player is only trying on and a skin the player has equipped leave exactly the same state behind.

That is harmless while equipping follows the preview, because the second message simply reskins again. It goes wrong when the preview is abandoned. ShowVipPanel reads its two bools, reorders the buttons and activates the panel, and it does nothing about the vehicle. Whatever cosmetics arrived last are what the player sees, even if they were never chosen.

Take two configs, A and B. SET_COSMETICS arrives with A, SET_PREVIEW_COSMETICS arrives with B, and then SHOW_VIP_PANEL arrives with false and false. Under the present lines the vehicle is reskinned to A, then to B, and the panel opens with B. With the behaviour I want, the first two steps look the same, but the show step finds a preview standing over a known equipped set, reskins to A, and only then activates the panel.

The missing piece is memory, so I keep three small fields: the last equipped config, whether one has ever arrived, and whether the vehicle currently wears a preview. I use a separate bool for "has one arrived" instead of comparing the config with null. It says what it means, and it does not depend on whether CosmeticConfig is a class or a struct, which these lines do not settle.

The two messages then need separate handlers. The equipped handler stores the config, marks it as known, clears the preview flag and applies it. The preview handler sets the flag and applies its config without touching the stored one. Both go through one shared method that reskins and switches the trail off, so the rule about the trail still lives in one place and the restore gets it too. The existing comment comparing this with VehicleSkinMediator moves along with those two calls and stays true.

The simplest alternative is to stop listening to SET_PREVIEW_COSMETICS altogether. That would cure the stale skin, but it would also kill previews for a player who is looking at this panel, and the subscription exists for a reason. Ignoring previews only while the panel is hidden is closer, yet it still leaves a preview made with the panel open on the vehicle after closing and reopening. Restoring on open covers both routes with one rule.

I also weigh restoring when the panel is hidden. On its own it misses a preview that arrives while the panel is already closed, which is probably the commoner case, since previews most likely come from a separate cosmetics screen. Doing it at both ends would reskin twice for no visible gain. Opening is the moment the answer matters, and restoring before SetActive(true) follows the order the buttons already use, so the wrong skin is never on screen.

A show message can also arrive while the panel is already up, for instance to reorder the buttons with a different vipOwned value. That is not an opening, and wiping a preview the player is looking at would be a new fault. So I restore only when activeSelf on the panel's game object is false. With the panel open, A equipped and B previewed, a second show with true and false reorders the buttons and leaves B on the vehicle, just as it does today.

If a preview comes before any SET_COSMETICS, there is nothing to go back to. Restoring a default config would be worse than leaving the preview, so in that case the restore returns early and keeps the flag set. As soon as an equipped set does arrive, it is applied directly and the flag is cleared. When no preview is standing, opening the panel does no reskin at all, so the ordinary path costs nothing extra.

Two assumptions still have to be checked. One is that nobody sends a preview immediately before the show message, expecting the panel to open with it; such a sender would now see the equipped set and would have to send the preview after showing. The other is that HideVipPanel deactivates the same game object, as its name suggests, because the activeSelf test relies on that. A panel left active in the scene from the start would skip the restore on its first show, which is probably not how the scene is set up.

Outside the skin handling little has to move. Awake and OnDestroy must name the same new handlers in matching pairs, otherwise a subscription would outlive the component. The old handler is private and, apart from those subscriptions, has no reason to be called from elsewhere. Scenes.cs in the example code refers to VIPMediator by its type, and that name stays. The header comment should also say how long a preview lasts, because its sentence about cosmetic messages no longer tells the whole story.

A test should drive the component through the bus and look at the last config handed to the vehicle display. The cases worth pinning are equip A, preview B, show from hidden, expecting A; preview B while open followed by another show, expecting B; preview B with nothing equipped and then show, expecting B; and preview B, equip C, show, expecting C with no further reskin. Each should also confirm that the trail is off after the final reskin, since the restore is a new route to it.

@@ -2,7 +2,9 @@
  * Runs the VIP reward panel and keeps its map and vehicle preview in step with bus data. Reward
  * data builds the panel and map the first time and refreshes them after that, and then the map
  * container is moved to the current level. Claim, VIP and home presses become bus messages, and
- * cosmetic messages reskin the preview vehicle with its trail turned off.
+ * cosmetic messages reskin the preview vehicle with its trail turned off. A previewed cosmetic
+ * lasts at most until the panel is next opened from hidden: the cosmetics last equipped are then
+ * put back, so the panel never opens on a skin that was only being tried on elsewhere.
  */
 using UnityEngine;
 
@@ -19,14 +21,22 @@
 
 	private MessageService m_messageService;
 
+	// The cosmetics last received through SET_COSMETICS. Only meaningful once
+	// m_hasEquippedCosmetics is set, because a preview can arrive before any equipped set does.
+	private CosmeticConfig m_equippedCosmetics;
+	private bool m_hasEquippedCosmetics;
+
+	// True while the vehicle wears cosmetics from SET_PREVIEW_COSMETICS instead of the equipped ones.
+	private bool m_isShowingPreview;
+
 	private void Awake()
 	{
 		m_messageService = ServiceLocator.GetService<MessageService>();
 		m_messageService.Subscribe("SET_VIP_REWARD_PANEL_DATA", SetVipRewardPanelData);
 		m_messageService.Subscribe("SHOW_VIP_PANEL", ShowVipPanel);
 		m_messageService.Subscribe("HIDE_VIP_PANEL", HideVipPanel);
-		m_messageService.Subscribe("SET_PREVIEW_COSMETICS", ReplaceSkinHandler);
-		m_messageService.Subscribe("SET_COSMETICS", ReplaceSkinHandler);
+		m_messageService.Subscribe("SET_PREVIEW_COSMETICS", PreviewCosmeticsHandler);
+		m_messageService.Subscribe("SET_COSMETICS", EquippedCosmeticsHandler);
 	}
 
 	private void OnEnable()
@@ -48,8 +58,8 @@
 		m_messageService.Unsubscribe("SET_VIP_REWARD_PANEL_DATA", SetVipRewardPanelData);
 		m_messageService.Unsubscribe("SHOW_VIP_PANEL", ShowVipPanel);
 		m_messageService.Unsubscribe("HIDE_VIP_PANEL", HideVipPanel);
-		m_messageService.Unsubscribe("SET_PREVIEW_COSMETICS", ReplaceSkinHandler);
-		m_messageService.Unsubscribe("SET_COSMETICS", ReplaceSkinHandler);
+		m_messageService.Unsubscribe("SET_PREVIEW_COSMETICS", PreviewCosmeticsHandler);
+		m_messageService.Unsubscribe("SET_COSMETICS", EquippedCosmeticsHandler);
 	}
 
 	private void ClaimPressed(VipRewardUIDataItem.RewardItem a_rewardItemData)
@@ -78,13 +88,50 @@
 
 		ReorderButtons(vipOwned, originLevelUp);
 
+		// Only a real opening ends a preview. A show message for a panel that is already up must
+		// not wipe the skin the player is looking at.
+		if (!m_vipPanelDisplay.gameObject.activeSelf)
+		{
+			RestoreEquippedCosmetics();
+		}
+
 		m_vipPanelDisplay.gameObject.SetActive(true);
 	}
 
-	private void ReplaceSkinHandler(params object[] a_data)
+	private void EquippedCosmeticsHandler(params object[] a_data)
 	{
-		CosmeticConfig cosmeticConfig = (CosmeticConfig)a_data[0];
-		m_vehicleSkinDisplay.ReskinVehicle(cosmeticConfig);
+		m_equippedCosmetics = (CosmeticConfig)a_data[0];
+		m_hasEquippedCosmetics = true;
+		m_isShowingPreview = false;
+
+		ApplyCosmetics(m_equippedCosmetics);
+	}
+
+	private void PreviewCosmeticsHandler(params object[] a_data)
+	{
+		CosmeticConfig previewCosmetics = (CosmeticConfig)a_data[0];
+
+		// The equipped set is left as it is, so that it can be put back later.
+		m_isShowingPreview = true;
+
+		ApplyCosmetics(previewCosmetics);
+	}
+
+	private void RestoreEquippedCosmetics()
+	{
+		// Without a known equipped set there is nothing to go back to, so the preview stays on.
+		if (!m_isShowingPreview || !m_hasEquippedCosmetics)
+		{
+			return;
+		}
+
+		m_isShowingPreview = false;
+		ApplyCosmetics(m_equippedCosmetics);
+	}
+
+	private void ApplyCosmetics(CosmeticConfig a_cosmeticConfig)
+	{
+		m_vehicleSkinDisplay.ReskinVehicle(a_cosmeticConfig);
 		// Unlike VehicleSkinMediator, this passes no render layer and switches the trail off after
 		// every reskin.
 		m_vehicleSkinDisplay.SetTrailState(false);
